When a rename leaves two sibling data sources with the same key, one of them disappears from its parent along with its filters, output fields and children. The rename still reports success, so a query that comes back with missing columns or joins gives no hint of the cause. Debug output should say which child was lost, which was kept and what went with it. The result of the rename must stay as it is.

Rename empties ChildDataSources and puts each child back under its current Key. The reinsertion goes through the indexer, which overwrites without complaint. If a sibling has already been put back under the same key, the later child takes the entry and the earlier one is no longer reachable from its parent. The return value only says whether something was renamed, so the caller sees true and has no reason to look further.

Take two children, CustTable and CustTrans, of the same type and joined from the same parent field. A child key is probably built from just the parent field key, type and name, so Rename("CustTrans", "CustTable") gives both the same key. Today ChildDataSources goes from two entries to one, the result is true, and nothing is written. With the new lines the count and the result are the same, but one debug line names the shared key, the Guid of the dropped child and the Guid of the kept one. Rename("CustTrans", "VendTrans") leaves two distinct keys, so both children stay and nothing is written.

I considered switching the indexer to Add, so that a collision throws. That would turn a rename that completes today into a failure, and it would do so after the dictionary has been cleared, leaving the parent half filled. Keeping both children under different keys would be a change of behaviour too, and callers look entries up by key. The need here is to see the loss, so I look for an existing entry just before the assignment and report it, then assign exactly as before. I use Debug rather than Trace because the namespace suggests a portable library, where Trace may not be available. The cost is that the line only appears in builds that define DEBUG, which suits someone tracing a query during development.

The message has to tell the two children apart, and after a collision their names are probably equal, so printing names alone would be useless. The Guid is the reliable identity. I add the related field name of the dropped child and the counts of its own output fields, range fields and children, since those are what goes missing from the query. The counts cover that child only, not its descendants. I also keep the result of the child's own Rename in a variable, so the line can say whether the kept child or a data source below it was just renamed, or neither was. That depends on the order in which the children are enumerated. I build the text with string.Format, because Debug.WriteLine also has an overload that takes a message and a category.

A test should pin down that a colliding rename still returns true and leaves the later child in the dictionary, and that a rename without a collision keeps every child. With a debug listener attached, it can also check for one line in the first case and none in the second.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer;
@@ -573,16 +574,41 @@
             ChildDataSources.Clear();
             foreach (DataSource childDataSource in childDataSources)
             {
-                if (childDataSource.Rename(oldName, newName))
+                bool childRenamed = childDataSource.Rename(oldName, newName);
+                if (childRenamed)
                 {
                     result = true;
                 }
                 // Each child is reinserted under its current Key, which differs from its old entry
                 // only if that child itself was renamed.
+                DataSource dropped;
+                if (ChildDataSources.TryGetValue(childDataSource.Key, out dropped))
+                {
+                    // A sibling already took this key in the same pass. The assignment below drops
+                    // it with its fields and children, so its loss is reported first.
+                    WriteDroppedChild(oldName, newName, dropped, childDataSource, childRenamed);
+                }
                 ChildDataSources[childDataSource.Key] = childDataSource;
             }
             // True if this node or any descendant was renamed.
             return result;
         }
+
+        //--------------------------------------------
+        // Name     : WriteDroppedChild
+        // Purpose  : writes to the debug output which child datasource is lost when a rename
+        //      gives two children the same key
+        //--------------------------------------------
+        private static void WriteDroppedChild(string oldName, string newName, DataSource dropped, DataSource kept, bool keptRenamed)
+        {
+            // Both children usually have the same name by now, so the Guid tells them apart.
+            Debug.WriteLine(string.Format(
+                "DataSource.Rename '{0}' to '{1}': two children share key '{2}'. " +
+                "Dropped {3} (related field '{4}', {5} output fields, {6} range fields, {7} children), kept {8} ({9}).",
+                oldName, newName, kept.Key,
+                dropped.Guid, dropped.RelatedFieldName,
+                dropped.OutputFields.Count, dropped.RangeFields.Count, dropped.ChildDataSources.Count,
+                kept.Guid, keptRenamed ? "just renamed" : "not renamed"));
+        }
     }
 }
